The request timeout only counts scaled game time, so while the game is paused or slowed, a stalled request can outlive its limit or never expire. Callers should be able to ask for a limit in real seconds; existing calls must keep today's timing.

The limit is enforced by a coroutine that yields a single WaitForSeconds(time), and that wait follows Time.timeScale. The network doesn't: a server that hangs does so in real seconds whatever the game is doing. With a maxTime of 10 and a timeScale of 1 the wait ends after about ten real seconds. At 0.5 it takes about twenty, and at 0 it never ends, so the code after the yield is not reached for as long as the pause lasts. A menu that sets the scale to zero while waiting for a reply is exactly where a timeout matters most.

I don't want to switch every caller to real time. The maintenance check, for one, passes 10.0f and a callback, and its timing should stay what it is. An optional last constructor argument, useRealTime, defaulting to false, keeps such calls compiling and leaves them on the WaitForSeconds branch. A separate timeout class or a second constructor would be more surface for one boolean choice.

For the real-time branch I compute an end time from Time.realtimeSinceStartup and yield null each frame until it passes. Unity has a ready-made real-time wait only in later versions, and the project may well predate them, so the plain clock is the safer choice. With 10 and a timeScale of 0, this ends on the first frame at or after ten real seconds. I use a do/while so that it always yields at least once: a tiny positive maxTime could vanish in float rounding, and the timeout would then run inside the constructor, before the request starts. The maxTime > 0f guard still means that zero sets no limit in either mode.

One consequence deserves care: the real clock probably keeps running on some platforms while the app is suspended, so a request may expire right after resuming. That is acceptable for an opt-in mode. A test should set timeScale to 0 and check that the real-time limit expires while the default one does not, and that both take about the same time at a scale of 1.

@@ -25,7 +25,12 @@
 	//--------------------------------------------------------------------//
 	// BCS FUNCTIONS                                                      //
 	//--------------------------------------------------------------------//
-	public MaxTimeWWW(string url, float maxTime=0f, SignalOnResultHandler callback=null)
+	/// <summary>
+	/// Starts the request right away. By default maxTime follows Time.timeScale,
+	/// so it doesn't advance while the game is paused.
+	/// Set useRealTime to true to count maxTime in real seconds instead.
+	/// </summary>
+	public MaxTimeWWW(string url, float maxTime=0f, SignalOnResultHandler callback=null, bool useRealTime=false)
 	{
 		// register an initial callback? 
 		if (callback != null) {
@@ -34,7 +39,7 @@
 
 		// Using a max time to retireive response?
 		if (maxTime > 0f) {
-			m_timeoutCallback = Gem.instance.StartCoroutine(_startTimeout(maxTime));
+			m_timeoutCallback = Gem.instance.StartCoroutine(_startTimeout(maxTime, useRealTime));
 		}
 
 		// start the REAL www request
@@ -50,9 +55,17 @@
 	//--------------------------------------------------------------------//
 	// Internal methods                                                   //
 	//--------------------------------------------------------------------//
-	private IEnumerator _startTimeout(float time)
+	private IEnumerator _startTimeout(float time, bool useRealTime)
 	{
-		yield return new WaitForSeconds(time);
+		if (useRealTime) {
+			// always yield once, so the timeout can't fire inside the constructor
+			float endTime = Time.realtimeSinceStartup + time;
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < endTime);
+		} else {
+			yield return new WaitForSeconds(time);
+		}
 
 		// time over, user's failed
 		string url = m_request != null ? m_request.url : null;
